The Get Credit popup in the idle state follows the player's balance only halfway. Whether it is needed is decided once, on entry. If credit or on-screen coins run out later in the same visit, the player cannot afford a round and is offered no way to the store. It also lingers when the balance reaches exactly the minimum stake, although entering with that balance shows no popup. The popup should match the balance for the whole visit, by the same rule as on entry, and must not appear because a round has just started.

The idle state asks one question in two places and answers it differently. On entry, when CheckStakeBounds says no, it adds the shown credit to the value of the active coins and compares the sum with MinStake. If the sum is at least the minimum, only Options is enabled. If it is less, the Get Credit popup is built as well. Update then asks almost the same thing again, but only to take an existing popup away.

The first gap is that nothing after entry can create the popup. Update does its comparison only while _NoCreditMessage is not null, so a visit that begins without a popup stays without one. CheckStateEvent does run when coins or credit change, yet it calls CheckStakeBounds and throws the answer away. The information needed to react is there and goes unused.

Take a minimum stake of 100 and a player who enters with 80 shown and one coin worth 30, at a stake that CheckStakeBounds rejects. The sum is 110, so the middle branch runs and no popup is built. If that coin then leaves the screen without being collected, the sum is 80. Under the present lines the popup field is null and Update does nothing, so the player is left below the minimum with no prompt. With the new rule the next Update finds 80 below 100 and opens it.

The second gap is the boundary. Entry treats a sum equal to the minimum as enough, because it uses a greater-or-equal comparison, while Update removes the popup only when the sum is strictly greater. Someone who enters with 60 shown gets the popup; a coin of 40 brings the sum to 100, and the popup stays up because 100 is not above 100. Entering afresh with the same 100 would show none. The entry rule is the sensible one, since a sum equal to the minimum stake covers that stake, so I make it the only rule.

I therefore want a single test for being short of credit and a single routine that brings the popup into line with it, used on entry and on each Update. IsShortOfCredit is true when the last CheckStakeBounds answer was no and the sum is below MinStake, which is exactly the condition under which the final entry branch is reached today. RefreshCreditPopup removes the popup when the test is false and opens it when the test is true and none is open. Two separate comparisons can drift apart again; one cannot.

The CheckStakeBounds half of the test has to stay. The balance alone would be simpler, but entry never shows the popup when CheckStakeBounds returns true, whatever the sum is. There may well be rounds that cost the player nothing, and a popup over a playable game would be a new fault. So I store the answer in _StakeInBounds, on entry and in CheckStateEvent. It takes the place of _ShowGetCreditMessage, which is set to true beside the popup and is of no use to the new rule.

I considered opening the popup directly from CheckStateEvent and decided against it. A coin change may well be announced while a coin is between the active list and the cashbox, and a test at that instant could see a sum that is briefly too low and flash the popup. Storing the answer and letting Update act on it leaves the rest of the change time to finish. It also keeps the creation of screen objects in entry and Update, where the popup is handled already, instead of inside an event callback.

I also don't want to call CheckStakeBounds from Update. The comment above the entry check says it determines which buttons are deactivated, so it does more than answer a question, and running it every frame could fight with whatever else sets those buttons. Keeping it to entry and the change events means it runs exactly as often as it does now. The sum is different: it only reads, and Update already computes it every frame while the popup is open. When the stake is in bounds the test returns before summing anything.

Starting a round needs care. A start probably takes the stake from the credit before the next state takes over, and a coin change in that window could store a negative answer from CheckStakeBounds. With a minimum of 100, a player who starts at 150 and stakes 100 would drop to 50 and briefly be asked for credit while the round is already on its way. RefreshCreditPopup therefore opens nothing once _GameStarted is set. Removal isn't tied to that flag, so a popup that is open can still go away.

Leaving the state is the other delicate moment. OnExit clears the popup, and today a late Update after that is harmless because it can only remove. An Update that can also create could put a fresh popup over the next scene if the state switch happens inside base.Update, which runs first. I can't rule that out from this state alone, so OnExit also marks the stake as in bounds after removing the popup. Entry assigns the field again before it is used, so nothing carries over to another visit.

There is one small window I accept. Between asking for the options or store scene and the actual exit, a falling balance could open the popup for a moment. OnExit removes it, and a popup opened on entry already stays up during that same window. A tap on the popup doesn't produce a second one either, because the field still holds the first until it is removed. Another flag for this would cost more in clarity than it gives back.

What the popup does when tapped stays as it is: the same text, position and analytics event, a standalone store scene and the move to GSOpenStore. The code moves into ShowCreditPopup so that entry and Update build the same thing. Options is enabled in both entry branches that follow a failed bounds check, so those two collapse into one that refreshes the popup and then enables Options. The comment at the top of the file should also say that Update now works in both directions.

For the rest of the program the state looks the same. SMainScene asks whether GSIdle.Instance is the active state, and GSInitialStart moves to that instance when its message is dismissed; neither depends on how the popup is managed. The two change events keep their handler with its current signature, so the hooks need no attention.

A test should pin the boundary first: with a minimum of 100 and the stake out of bounds, a sum of 99 shows the popup and 100 does not, both on entry and after a change during the visit. It should then take the sum from 110 to 80 and expect one popup, run several more updates and still expect one, and raise the sum to 100 and expect none. Two further cases matter: a low sum with CheckStakeBounds returning true shows nothing, and neither a started round nor an Update after OnExit opens a popup.

@@ -3,7 +3,8 @@
  * options or, when short of credit, open the store. OnEnter wires the Start, Options and stake
  * buttons, and loads the stored free-credit time. It then either starts a round at once, enables
  * Options, or shows a Get Credit popup. It also hooks coin and credit change events so that each
- * change re-runs CheckStakeBounds. OnStart begins the round and queues GSForcer or GSSpinning.
+ * change re-runs CheckStakeBounds, and Update shows or removes the popup to match the credit.
+ * OnStart begins the round and queues GSForcer or GSSpinning.
  * OnExit reverses every hook, and the base OnExit disposes this instance so the next visit gets a
  * fresh one.
  */
@@ -36,7 +37,10 @@
 		private DateTime _TimeOfPress;
 		private bool _GameStarted;
 
-		private bool _ShowGetCreditMessage;
+		/// <summary>
+		/// The latest CheckStakeBounds answer, taken on entry and on every coin or credit change.
+		/// </summary>
+		private bool _StakeInBounds;
 		private PopupMessage _NoCreditMessage;
 
 		private bool _UnHookedCredit;
@@ -70,7 +74,8 @@
 			AnalyticsManager.SetGameState("Idle");
 
 			//Determines which buttons are deactivated
-			if (Game.MainScene.CheckStakeBounds())
+			_StakeInBounds = Game.MainScene.CheckStakeBounds();
+			if (_StakeInBounds)
 			{
 				// This is reached only when CheckStakeBounds returns true. Autoplay or a pending
 				// single game then starts the next round with no user input.
@@ -84,27 +89,11 @@
 					Game.MainScene.OptionsButton.InputEnabled = true;
 				}
 			}
-			else if (Game.MainScene.Cashbox.GetShownCredit() + Coin.GetListOfActiveCoins().Sum(listOfActiveCoin => listOfActiveCoin.Value) >= Game.GameController.StakeController.MinStake)
-			{
-				// This branch runs when the shown credit plus the value of coins still on screen
-				// reaches the minimum stake. For example, 80 shown plus coins of 30 and 10 gives
-				// 120 against a minimum of 100.
-				Game.MainScene.OptionsButton.State = ButtonState.IdleNormal;
-				Game.MainScene.OptionsButton.InputEnabled = true;
-			}
 			else
 			{
-				// Neither check passed, so a Get Credit popup is shown. Releasing it logs the tap,
-				// builds a standalone store scene and moves to GSOpenStore.
-				_ShowGetCreditMessage = true;
-				_NoCreditMessage = new PopupMessage("Get Credit!") { Visible = true, InputEnabled = true };
-				_NoCreditMessage.Position -= new OpenTK.Vector2(0, 215);
-				_NoCreditMessage.AddOnReleaseAction(() =>
-				{
-					AnalyticsManager.LogEvent("Button-NoCredit");
-					Game.StoreScene = new SStoreScene() {StandAlone = true};
-					SetNextGameState(GSOpenStore.Instance);
-				});
+				// The current stake cannot be played. The popup is shown only if the minimum stake
+				// is out of reach too; Options is available either way.
+				RefreshCreditPopup();
 				Game.MainScene.OptionsButton.State = ButtonState.IdleNormal;
 				Game.MainScene.OptionsButton.InputEnabled = true;
 			}
@@ -118,24 +107,69 @@
 
 		private void CheckStateEvent(object data)
 		{
-			Game.MainScene.CheckStakeBounds();
+			// Only the answer is stored here. Update acts on it, so that the popup is not judged
+			// in the middle of a change.
+			_StakeInBounds = Game.MainScene.CheckStakeBounds();
 		}
 		public override void Update(TimeSpan timeSinceUpdate)
 		{
 			base.Update(timeSinceUpdate);
 
 			var deltaTsp = (DateTime.Now - _TimeOfPress);
-			// The popup is removed once shown credit plus coin values is strictly above the
-			// minimum stake, for example 60 plus a 50 coin against 100.
-			if (_NoCreditMessage != null)
-				if (
-					Game.MainScene.Cashbox.GetShownCredit() +
-					Coin.GetListOfActiveCoins().Sum(listOfActiveCoin => listOfActiveCoin.Value) >
-					Game.GameController.StakeController.MinStake)
-				{
-					_NoCreditMessage.Dispose();
-					_NoCreditMessage = null;
-				}
+			RefreshCreditPopup();
+		}
+
+		/// <summary>
+		/// True when the current stake cannot be played and the shown credit plus the value of coins
+		/// still on screen is below the minimum stake. For example, 60 shown plus a coin of 30 is
+		/// short of a minimum of 100, while 60 plus a coin of 40 is not.
+		/// </summary>
+		private bool IsShortOfCredit()
+		{
+			if (_StakeInBounds)
+				return false;
+
+			return Game.MainScene.Cashbox.GetShownCredit() +
+				Coin.GetListOfActiveCoins().Sum(listOfActiveCoin => listOfActiveCoin.Value) <
+				Game.GameController.StakeController.MinStake;
+		}
+
+		/// <summary>
+		/// Opens or removes the Get Credit popup so that it matches IsShortOfCredit.
+		/// </summary>
+		private void RefreshCreditPopup()
+		{
+			if (!IsShortOfCredit())
+			{
+				RemoveCreditPopup();
+				return;
+			}
+
+			// Credit may drop because a round has just started, which is no reason to ask for more.
+			if (_NoCreditMessage == null && !_GameStarted)
+				ShowCreditPopup();
+		}
+
+		/// <summary>
+		/// Releasing the popup logs the tap, builds a standalone store scene and moves to
+		/// GSOpenStore.
+		/// </summary>
+		private void ShowCreditPopup()
+		{
+			_NoCreditMessage = new PopupMessage("Get Credit!") { Visible = true, InputEnabled = true };
+			_NoCreditMessage.Position -= new OpenTK.Vector2(0, 215);
+			_NoCreditMessage.AddOnReleaseAction(() =>
+			{
+				AnalyticsManager.LogEvent("Button-NoCredit");
+				Game.StoreScene = new SStoreScene() {StandAlone = true};
+				SetNextGameState(GSOpenStore.Instance);
+			});
+		}
+
+		private void RemoveCreditPopup()
+		{
+			_NoCreditMessage?.Dispose();
+			_NoCreditMessage = null;
 		}
 
 		/// <summary>
@@ -222,8 +256,9 @@
 
 			Game.MainScene.StakeUpButton.Visible = false;
 			Game.MainScene.StakeDownButton.Visible = false;
-			_NoCreditMessage?.Dispose();
-			_NoCreditMessage = null;
+			RemoveCreditPopup();
+			// With the stake counted as in bounds, a late Update cannot open the popup again.
+			_StakeInBounds = true;
 
 			EventsService.UnHookEvent(Cashbox.OnCoinChange, CheckStateEvent);
 			// The credit hook is removed only if it is still attached, that is, no game started
